The static custom field definitions can only be switched on or off by parent type. Someone who wants a parent's fields but not one particular field has no way to leave it out. Allow individual fields to be excluded per parent type, with nothing excluded by default.

Today the only control over what GetItemsAsync emits is the trio of include filters, and, as the comment in the loop says, they judge a row by its parent type. Once any of them accepts a parent, every row for that parent goes through. A migration that wants document file definitions but has no use for the uploader field must take it anyway or lose the whole parent type. The loop already has Parent and Id at hand for each row, so a finer choice only needs somewhere to state it.

I add an optional init property, ExcludedFields, holding pairs of parent type and field id, and skip a matching row before the include filters run. Keying on the field id alone would be shorter, but contacts, folders and files probably share ids for things like the private flag, and excluding one would then silently exclude the others. Stretching the include filters to cover ids is the other route, but those types belong to the wider framework and their Includes_Parent question is about parents only.

The property is not required and defaults to an empty set, so existing construction still compiles and yields the same rows in the same order. Matching follows the set's own comparer, which is exact and case-sensitive unless the caller supplies another. A pair that matches no row has no effect. Excluding a definition does not stop values for that field being produced elsewhere; whether other agents emit such values still has to be checked by whoever uses the option. The header comment and the comment above the filter test also need adjusting, since passing the filters is no longer enough.

Take filters that accept DocumentFilePacket. At present the row with Custom_Document_UploadedById is always emitted. With that parent and id in ExcludedFields it is skipped, while Custom_Document_FileDate still comes out. If the pair names ContactPacket with Custom_Document_UploadedById instead, nothing is dropped. A test should pin down both cases, plus the default giving the full set.

@@ -1,7 +1,8 @@
 /*
  * Produces a fixed set of custom field definitions for contacts, document folders and document
  * files instead of reading them from a source. GetItemsAsync walks a hard-coded table and yields a
- * CustomFieldDefinitionPacket frame for each row whose parent type passes the include filters.
+ * CustomFieldDefinitionPacket frame for each row whose parent type passes the include filters,
+ * leaving out any field that is excluded individually.
  * ConvertItemAsync then forwards each item unchanged.
  */
 using Framework;
@@ -21,6 +22,13 @@
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 	public required Include_DocumentFileCustomFieldDefinition Include_DocumentFileCustomFieldDefinition { protected get; init; }
 	public required Include_DocumentFolderCustomFieldDefinition Include_DocumentFolderCustomFieldDefinition { protected get; init; }
+
+	/// <summary>
+	/// Single fields to leave out even when their parent type is included. Each entry pairs a parent
+	/// type with a field id, so excluding a field on one parent leaves a field with the same id on
+	/// another parent alone. Empty by default; entries that match no field have no effect.
+	/// </summary>
+	public IReadOnlySet<(string Parent, string Id)> ExcludedFields { protected get; init; } = new HashSet<(string Parent, string Id)>();
 
 	/// <summary>
 	/// Items arrive as finished frames, so conversion yields the input once with no per-item work.
@@ -54,7 +62,13 @@
 
 		foreach ((string Parent, string Id, string Kind) in Pairs)
 		{
-			// Each row is tested against all three filters, so it is emitted if any filter accepts
+			// An excluded field is dropped whatever the include filters say about its parent type.
+			if (ExcludedFields.Contains((Parent, Id)))
+			{
+				continue;
+			}
+
+			// Each remaining row is tested against all three filters, so it is emitted if any accepts
 			// its parent type, not only the filter named for that type.
 			if
 			(
